The tournament result window presents every finishing position the same way. First place in a weekly tournament gets the same token, ribbon and plain "#1" text that fortieth place gets, so a win does not feel like one. Designers should be able to set up bands of top ranks in the inspector, each with its own rank color, ribbon color, medal and localized title, plus a special token per tournament period. Ranks outside every band, and windows with nothing set up, must look as they do today, even when the window is reused after a winning result.

The window chooses its look from the tournament type alone. The daily, weekly or monthly preset supplies a localization term, a token sprite and a ribbon tint, and the rank reaches the screen only as text, through "#" + info.rank. Nothing in the styling ever looks at the rank, so the moment the player cares about most is the one the window does not mark.

Take a weekly result with rank 1. At present every image in Tokens gets the weekly TokenIcon, every image in Ribbons gets the weekly Color, and PositionText reads "#1" in whatever color it already has. A weekly result with rank 40 gives the same token and the same ribbon, and reads "#40". Apart from the reward amount, the rank number is the only difference between winning and merely taking part.

What I want is a second axis of styling beside the period. A band of ranks is described by the last rank it covers, together with what it changes: a title, a medal sprite, a rank color and a ribbon color. I call that class RankTier and keep it next to TournamentData, because it is the same kind of thing: a small serialized preset that designers fill in. The array of them starts empty, so an existing prefab should have no bands until somebody adds one.

The other route the code suggests is to multiply the period presets, with a daily winner, a weekly winner and so on. With three periods and three podium places that is nine presets carrying mostly repeated data, and the switch on info.type would have to take rank into account as well. Keeping period and rank separate leaves that switch alone and lets one gold band serve all three periods.

The token is the exception. Its artwork belongs to the period, so a single sprite on the band would lose the daily, weekly or monthly identity. I therefore put the special token on TournamentData as AwardTokenIcon, used when the rank falls in any band. If a period has none, the ordinary TokenIcon is used, so a designer can add winner art for the monthly tournament first and leave the others for later.

Choosing the band should not depend on the order of the inspector list. If someone enters top ten before first place, a first-match loop would hand the winner the top ten look. FindRankTier instead keeps the matching band with the smallest LastRank. With bands ending at 10, 1 and 3 in that order, rank 1 selects the band ending at 1, rank 2 the one ending at 3, rank 7 the one ending at 10, and rank 11 selects nothing. If two bands share the same LastRank, the first listed wins because the comparison between them is strict.

A rank below 1 needs a deliberate answer. Zero would satisfy rank <= LastRank for every sensible band and would earn the narrowest one, which is absurd if the server ever sends it for a player without a placement. I do not know that it does, but the rule costs one condition: such a rank matches no band. The text still prints it exactly as now, so a zero still reads "#0".

Colors need a way to say "not set". A newly added array element in the inspector may well start with a zeroed color, and applying that literally would make the rank text invisible. I treat an alpha of zero as leaving the normal color in place, through PickColor. Nobody wants a fully transparent rank or ribbon here, so no useful setting is lost, and it avoids a separate checkbox beside each color. Any alpha above zero is applied as given.

Reuse of the window is the subtle part. A null context leaves the display unchanged, which only makes sense if a window can be prepared more than once, so I assume an instance may show a first place and later a fortieth. Token and ribbon are safe, since both are assigned on every pass from the current period and band. The rank color is different: the present code never touches it, so once a band has tinted it there is no source to restore it from.

For that reason I remember the color PositionText has before the first tint, in a nullable field, and every later pass starts from that value. I capture it where the text is set and not in an Awake method, because the base class may have its own Awake, and declaring another here could hide it. The nullable also makes "not captured yet" distinct from any real color, including black.

The medal and the title must also be cleared, not only shown. An Image without a sprite draws as a plain rectangle, so ShowRankTier disables the medal image unless the band has a sprite. The title's object is deactivated when there is no band or the band has no term, since otherwise the previous winner's title would stay on screen. When there is a title, I activate the object before assigning the Term, so that the Localize component is live when it receives it. Both components are optional, in line with the null checks already around the other display fields.

With a gold band ending at 1, holding a gold rank color, a medal and a title, but a ribbon color of zero alpha, the weekly rank 1 result now shows the weekly AwardTokenIcon if there is one, the weekly ribbon, a gold "#1", the medal and the title. A weekly rank 40 result opened afterwards in the same window shows the weekly TokenIcon, the weekly ribbon and "#40" in the original text color, with no medal and no title.

What stays fixed is visible around these places: the reward is still shown as diamonds by the same call, the hash prefix is the same, and the cast of the context is the same. PrepareToOpenWindow keeps its signature, so whatever opens the window needs no change. I do assume that rank is an int, which its use as a placement suggests; if it turns out to be a wider type, the parameter of FindRankTier has to follow it. The comment at the top describes what the window applies, so it needs to mention the bands too.

A test should pin down the selection first: bands listed out of order, a rank exactly on LastRank, one just past it, and ranks 0 and 1. Next comes the reuse sequence, preparing with a first place and then a fortieth, and checking that the text color, token, ribbon, medal and title all return to the normal look. Last, a window with no bands should give the same text, token and ribbon as the period preset alone, which protects every prefab nobody has touched.

@@ -2,7 +2,9 @@
  * Presents a finished tournament's rank and diamond reward, styled for its period.
  * PrepareToOpenWindow takes a PlayfabManager.TournamentHistory and picks the matching daily,
  * weekly or monthly preset. It applies that preset's localization term, token sprite and ribbon
- * color, then fills in the reward and position. The continue button only closes the window.
+ * color, then fills in the reward and position. A rank that falls in one of the configured rank
+ * tiers also gets that tier's colors, medal and title, and the preset's award token.
+ * The continue button only closes the window.
  */
 using System;
 using Assets.Scripts.Core.Dough;
@@ -25,6 +27,16 @@
         
         public TMPro.TextMeshProUGUI PositionText;
 
+        /// <summary>
+        /// Optional. Shows the medal of the reached rank tier, hidden when there is none.
+        /// </summary>
+        public UnityEngine.UI.Image RankMedal;
+
+        /// <summary>
+        /// Optional. Shows the title of the reached rank tier, hidden when there is none.
+        /// </summary>
+        public Localize RankTitleText;
+
         public CurrencyDisplay       RewardDisplay;
         
         public Localize TournamentText;
@@ -49,6 +61,26 @@
 			/// Tint applied to every image in Ribbons.
 			/// </summary>
 			public Color        Color;
+			/// <summary>
+			/// Replaces TokenIcon when the rank falls in a rank tier. Leave empty to keep TokenIcon.
+			/// </summary>
+			public Sprite       AwardTokenIcon;
+		}
+
+		/// <summary>
+		/// Extra styling for a band of top ranks. Colors with zero alpha count as not set.
+		/// </summary>
+		[Serializable]
+		class RankTier
+		{
+			/// <summary>
+			/// The worst rank that still belongs to this tier, so 1 covers only the winner.
+			/// </summary>
+			public int            LastRank;
+			public I2TermSelector Title;
+			public Sprite         Medal;
+			public Color          RankColor;
+			public Color          RibbonColor;
 		}
         
         #region Fields
@@ -65,6 +97,16 @@
 		[SerializeField]
 		private TournamentData MonthlyTournament = new TournamentData();
 
+		/// <summary>
+		/// May be listed in any order. Ranks outside every tier keep the plain tournament look.
+		/// </summary>
+		[Header("Rank tiers")]
+		[SerializeField]
+		private RankTier[] RankTiers = new RankTier[0];
+
+		// Color of PositionText before any tier tinted it, so a reused window can go back to it.
+		private Color? defaultPositionColor;
+
         #endregion
 
         #region Window Callbacks
@@ -76,6 +118,9 @@
                 // The cast throws InvalidCastException if the context is another type. A null
                 // context leaves the display unchanged.
                 var info = (PlayfabManager.TournamentHistory) context;
+                
+                // Null when the rank earns no special styling.
+                RankTier tier = FindRankTier(info.rank);
                 
                 TournamentData data = null;
                 
@@ -105,10 +150,13 @@
                 
                 if (this.Tokens != null)
                 {
+                	bool useAwardToken = tier != null && data.AwardTokenIcon != null;
+                	Sprite token = useAwardToken ? data.AwardTokenIcon : data.TokenIcon;
+                	
                 	// Every entry in Tokens receives the same sprite.
                 	foreach (UnityEngine.UI.Image image in this.Tokens)
 	                {
-	                	image.sprite = data.TokenIcon;
+	                	image.sprite = token;
 	                }
                 }
                 
@@ -116,7 +164,7 @@
                 {
                 	foreach (UnityEngine.UI.Image image in this.Ribbons)
 	                {
-	                	image.color = data.Color;
+	                	image.color = tier != null ? PickColor(tier.RibbonColor, data.Color) : data.Color;
 	                }
                 }
                 
@@ -130,12 +178,77 @@
                 {
                     // The rank gets a hash prefix, so rank 3 becomes "#3".
                     PositionText.text = "#" + info.rank;
-                }
-
-            }
-        }
-
-        #endregion
+                    
+                    if (this.defaultPositionColor == null)
+                    {
+                        this.defaultPositionColor = PositionText.color;
+                    }
+                    
+                    Color normalColor = this.defaultPositionColor.Value;
+                    PositionText.color = tier != null ? PickColor(tier.RankColor, normalColor) : normalColor;
+                }
+
+                ShowRankTier(tier);
+
+            }
+        }
+
+        #endregion
+
+        #region Rank tiers
+
+        /// <summary>
+        /// Returns the narrowest tier that covers the rank, or null when none does.
+        /// Ranks below 1 are not placements and never match.
+        /// </summary>
+        private RankTier FindRankTier(int rank)
+        {
+            RankTier best = null;
+
+            foreach (RankTier tier in this.RankTiers)
+            {
+                bool covered = rank >= 1 && rank <= tier.LastRank;
+
+                if (covered && (best == null || tier.LastRank < best.LastRank))
+                {
+                    best = tier;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Shows the tier's medal and title, and hides whatever the tier does not provide.
+        /// </summary>
+        private void ShowRankTier(RankTier tier)
+        {
+            if (RankMedal != null)
+            {
+                // An image without a sprite would draw as a plain rectangle.
+                RankMedal.sprite = tier != null ? tier.Medal : null;
+                RankMedal.enabled = RankMedal.sprite != null;
+            }
+
+            if (RankTitleText != null)
+            {
+                bool hasTitle = tier != null && !string.IsNullOrEmpty(tier.Title.Term);
+                RankTitleText.gameObject.SetActive(hasTitle);
+
+                if (hasTitle)
+                {
+                    RankTitleText.Term = tier.Title.Term;
+                }
+            }
+        }
+
+        private static Color PickColor(Color tierColor, Color normalColor)
+        {
+            return tierColor.a > 0f ? tierColor : normalColor;
+        }
+
+        #endregion
+
         #region Listeners
 
         private void OnEnable()
